Starting the dbs module only yields true or false. When it fails, nobody can tell whether the connection pool or the cache refused to start, and once startup is over a client holding the module entry cannot ask whether the module is usable at all.

Make the module entry report its current condition to clients: not running, running, or failed to start, with the failing part distinguishable. It should be safe to read from any thread and stop reporting "running" as soon as shutdown begins. The startup result and the order of startup and shutdown must stay as they are.

Init brings up two parts in order, the connection pool and then the cache, and collapses everything it learns into one bool. There are two distinct ways to get false: the pool's Init returns false and the cache is never tried, or the pool starts, the cache's Init returns false, and the pool is shut down again. The code knows at each return which case it is in, but that knowledge is dropped there. Nothing in the class remembers the outcome either, so code that did not call Init itself has nothing to ask.

The need is therefore a remembered outcome, readable through the same object that already hands out the pool, cache and other parts. I want four values: Stopped, Running, ConnectionPoolFailed and CacheFailed. A plain bool property for "is running" would answer the client's question but not the diagnostic one, and changing Init to return something richer would break whoever tests its result as a bool. A small enum nested in Dbs, exposed as a read-only property, covers both needs and leaves Init's signature alone. The lower-case property name follows cache and its neighbours.

Take a pool that starts and a cache whose Init returns false. Today Init calls the pool's Exit and returns false, and that is all anyone gets. With the change it still calls Exit and returns false, but state reads CacheFailed afterwards. If instead the pool's Init returns false, today's result is the same false; afterwards it is false with state at ConnectionPoolFailed. When both succeed, Init returns true as before and state reads Running.

Init should reset the value to Stopped before it tries anything. Otherwise a retry after a failed start would keep showing the old failure while the new attempt is under way, and an exception out of either part's Init would leave a stale answer behind. The consequence is that Stopped also covers "still starting" and "start was cut short by an exception". I considered a separate value for starting, but a client would treat it exactly like Stopped, and after an exception it would be stuck on a claim that is no longer true. The comment on Stopped should say that it includes starting.

In the cache failure branch I record CacheFailed before shutting the pool down. If the pool's Exit throws, the reason for the failed start is still kept. Running, on the other hand, is only set once both Init calls have returned true, so nobody sees it while the cache is still coming up.

Exit sets Stopped as the first thing inside the lock, ahead of both shutdown calls. That way a reader stops seeing Running before the pool starts to go away, and an exception from the pool's Exit cannot leave the module claiming to run. It also means that Exit after a failed start replaces the failure with Stopped, which is right for a description of the present condition; anyone who wants the reason should read it after Init returns false and before stopping.

Readers should not have to take the shared lock just to look at this, particularly as Exit holds it for the whole shutdown and they would block until it ended. A volatile field is enough, since it is a single enum value with no compound update. It does not make the answer a guarantee: a client can read Running and have shutdown begin a moment later, so the property comment should call it a snapshot. Init takes no lock today and I leave that so; running Init and Exit concurrently is not something this is meant to settle.

A test should pin down the initial Stopped, each of the three Init outcomes together with the unchanged bool, a retry that succeeds after a failure ending at Running, and Stopped after Exit. Forcing the pool or the cache to fail probably needs some configuration of those singletons, which has to be checked. Existing callers need no adjustment, because everything here is additive.

@@ -18,6 +18,32 @@
     /// </summary>
     public class Dbs
     {
+        /// <summary>
+        /// The conditions the dbs module can be in.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>
+            /// The module is not started, is still starting, or has been shut down.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The connection pool and the cache are both started.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last start failed because the connection pool did not start.
+            /// </summary>
+            ConnectionPoolFailed,
+
+            /// <summary>
+            /// The last start failed because the cache did not start.
+            /// </summary>
+            CacheFailed
+        }
+
         #region interfaces
         /// <summary>
         /// Is an interface to the database that acts as database to many clients.
@@ -49,6 +75,15 @@
         {
             get { return CacheImplementation.Instance; }
         }
+
+        /// <summary>
+        /// The current condition of the module. It can be read from any thread without a lock, but
+        /// is only a snapshot: a shutdown can begin right after it was read.
+        /// </summary>
+        public State state
+        {
+            get { return currentstate; }
+        }
         #endregion
 
         /// <summary>
@@ -60,21 +95,29 @@
 
         internal static readonly Dbs Instance = new Dbs();
 
+        private volatile State currentstate = State.Stopped;
+
         internal bool Init()
         {
+            // Forget the outcome of an earlier start while this one is under way.
+            currentstate = State.Stopped;
+
             // Initialisation runs in order: the connection pool first, then the cache.
             if (ConnectionPoolImplementation.Instance.Init())
             {
                 if (CacheImplementation.Instance.Init())
                 {
+                    currentstate = State.Running;
                     return true;
                 }
 
                 // If the cache fails, the pool that was already started is shut down again, so a
                 // failed Init leaves nothing running.
+                currentstate = State.CacheFailed;
                 ConnectionPoolImplementation.Instance.Exit();
                 return false;
             }
+            currentstate = State.ConnectionPoolFailed;
             return false;
         }
 
@@ -88,6 +131,8 @@
             // them partway through the shutdown.
             lock (cynotor.ng.synchronization)
             {
+                // Set first, so the module no longer reports Running while its parts go down.
+                currentstate = State.Stopped;
                 ConnectionPoolImplementation.Instance.Exit();
                 CacheImplementation.Instance.Exit();
             }
